The 小学 row of 周岁法四类 comes out too low, even negative, because city-south children are deducted whether or not they belong to the requested districts, and some are deducted twice. Both 小学 figures should count each child correctly, so the report can be trusted.

The 小学 figure starts from total_nan plus total_nv, which cover only the districts in list, and takes off the A members and then 学龄城南_nan and 学龄城南_nv. The 学龄城南 counts accept any 学区 containing C, D or E and never check that the district is in list. Children who are not in the total are therefore deducted from it, and the existing comment even admits that the result can be negative and is written out as is. A second fault sits in the same sum: a child in a listed C, D or E district who attends an A school is deducted once as an A member and once more as 学龄城南.

Take list holding only "B2", with three boys there outside the A schools and five boys in "C1". Today node "1" is 3 - 5 = -2; counting only the overlap makes it 3. Now take list holding "B2" and "D1", with one girl in "B2" outside the A schools and one girl in "D1" at an A school. Today the female figure is 2 - 1 - 1 = 0; with the "D1" girl deducted only as an A member it becomes 1.

I leave 学龄城南_nan and 学龄城南_nv as they are, because their comment says they also feed the five city-south label pairs, and narrowing them would change those rows. Clamping the result at zero would only hide the worst cases and leave the others wrong. Instead I count separately, per sex, the city-south children who are in a listed district and not at an A school, and deduct those. I drop the list.Contains(x.文化程度) test from these counts, since list probably holds only 学区 codes and a 文化程度 match would have no meaning here.

The list.Contains(x.学区) test comes before the letter tests, so a record with no 学区 is normally rejected before they run. Every deducted child is now part of the total and is deducted once, so neither figure can fall below zero. The node "2" expression needs the same replacement, or the female figure would stop being the female share of node "1". A test should pin down both examples, plus a listed "D1" child outside the A schools, who must still be left out of 小学.

@@ -603,18 +603,24 @@
             x.学区.Contains('C') ||
             x.学区 .Contains('D') || 
             x.学区.Contains('E') ) && x.性别 == "男");
-            // Female half of 学龄城南, used for node "2" of the five city-south label pairs and
-            // subtracted in the female 小学 row.
+            // Female half of 学龄城南, used for node "2" of the five city-south label pairs.
             var 学龄城南_nv = zhuce.Count(x => x.周岁 == age && (x.残疾 == null || x.残疾 == "") && (list.Contains(x.文化程度) || x.学区.Contains('C') ||
             x.学区 .Contains('D') || 
             x.学区.Contains('E')
              ) && x.性别 == "女");
 
-            // 小学 is the list-district total minus the A members and the 学龄城南 children. With
-            // total_nan 10, total_nv 8, 板仓 4 and 3, and 学龄城南 2 and 1, it gives 10 + 8 - 4 - 3 - 2
-            // - 1 = 8. Because 学龄城南 is not limited to the list districts, the subtracted part can
-            // exceed the totals and the result can be negative, and it is written out as is.
-            var 小学_良庄人数_最后 = total_nan + total_nv - total_板仓_nan - total_板仓_nv - 学龄城南_nan - 学龄城南_nv;
+            // City-south children inside the list districts who are not already A members.
+            var 小学_城南_nan = zhuce.Count(x => x.周岁 == age && (x.残疾 == null || x.残疾 == "")
+            && list.Contains(x.学区) && !A.Contains(x.就读学校)
+            && (x.学区.Contains('C') || x.学区.Contains('D') || x.学区.Contains('E')) && x.性别 == "男");
+            var 小学_城南_nv = zhuce.Count(x => x.周岁 == age && (x.残疾 == null || x.残疾 == "")
+            && list.Contains(x.学区) && !A.Contains(x.就读学校)
+            && (x.学区.Contains('C') || x.学区.Contains('D') || x.学区.Contains('E')) && x.性别 == "女");
+
+            // 小学 is the list-district total minus the A members and the 小学_城南 children. With
+            // total_nan 10, total_nv 8, 板仓 4 and 3, and 小学_城南 2 and 1, it gives 10 + 8 - 4 - 3 - 2
+            // - 1 = 8. Each child is subtracted at most once, so the result is never negative.
+            var 小学_良庄人数_最后 = total_nan + total_nv - total_板仓_nan - total_板仓_nv - 小学_城南_nan - 小学_城南_nv;
 
             var 小学_良庄_f = zhuce.Count(x => x.周岁 == age
             && (x.残疾 == null || x.残疾 == "")
@@ -636,12 +642,12 @@
             });
 
             // Female 小学 is the female share of 小学_良庄人数_最后: total_nv minus the female 板仓
-            // and 学龄城南 rows. For instance 8 - 3 - 1 = 4.
+            // and 小学_城南 counts. For instance 8 - 3 - 1 = 4.
             结果 = 结果.Add(new 统计行<int, string, string, string, string, string>
             {
                 周岁 = age,
                 就读学校 = "小学",
-                性别 = (total_nv - total_板仓_nv - 学龄城南_nv).ToString(),
+                性别 = (total_nv - total_板仓_nv - 小学_城南_nv).ToString(),
                 节点 = "2",
             });
 
